Two workers asking for step-control work at the same moment can both be handed the same row. The claiming update does not check that the row it picked is still free, so a worker that arrives second marks it again and gets it back as its own. The request to skip rows locked by another session also has no effect on the control table. A free row should go to one worker only. A worker that loses the race should come away with no work for that attempt. Locked control rows should be passed over during selection for plain, timed and sub-step handlers alike.

The statement works in two stages. The three selects gather candidate rows with inuse=0, TOPSELECTION keeps one of them, and the update then sets inuse to 1 on the rows whose stepsetid, hash1 and hash2 match it. The free check exists only in the selects. The update's own where clause compares just the three key columns, so it takes a row regardless of its inuse value at the moment it is written.

That leaves a gap between reading and writing. Say the control table holds one free row with stepsetid 10, hash1 111, hash2 222 and step 5, and sessions A and B both run the statement for handler (10,5). Both can read the row while inuse is 0, and both settle on it. A updates first and B waits for the row lock. Once A commits, B's update finds a row with key 10, 111, 222, which still satisfies its condition, sets inuse to 1 a second time and outputs the row. Both sessions now hold the same work.

The locking hint was evidently meant to reduce such collisions, but it sits on the wrong side of each join. It follows the alias b, which is STEPS, STEPTIMED or SUBSTEPS. Those are lists built from the handlers, with no stored rows behind them to lock or skip. The control table is alias a and carries no hint, so a select that meets a row locked by another session waits for it, at least under ordinary locking reads. The comment beside the plain select promises the opposite.

I put the free check into the update and move the hint to the control table in all three selects. The check is what makes the claim safe. In the example, B still waits for A, but when it gets the row it sees inuse=1, the condition fails and it outputs nothing. The hint alone would not be enough, since B may have read the row before A locked it. What the hint adds is that a session starting while A holds its lock passes over that row and can pick another free one.

An update lock taken during selection would also close most of the gap, but I prefer not to rely on it. The finished text goes through a rewrite for PostgreSQL, and that rewrite probably looks for the hint in some fixed form. So I keep the hint's wording exactly as it is and only change its position, and the new condition reuses the inuse=0 form the selects already contain. The rewrite still has to be checked against the moved hint. The readpast hint is also only accepted under some isolation levels, so the level the claiming transactions use needs a look as well.

A worker that loses the race now gets zero rows, even if other free work exists. I accept that rather than looping inside the query: losing one attempt is harmless, whereas running a step twice is not. Task_SS_SelectAWorkStep starts this query inside a transaction, and I expect work to be requested again later. The comment on the empty result has to mention this second cause, because it currently names only the absence of a matching row.

If several rows could share the three key columns, the update would now leave alone those already in use and output only the free ones, where today it outputs them all. The three columns are probably a unique key, which makes this theoretical, but the comment above the update should say that only free rows are marked.

A test should hold two transactions open on a table with one free row and assert that exactly one of them receives it. A second should lock the highest-priority row in one session and check that another session gets the next free row without waiting, once for each kind of handler. An uncontended claim should return the same ten columns in the same order as before, on both database platforms.

@@ -168,9 +168,14 @@
             // nontimed first
             if (nonTimedPulsers.Count > 0)
             {
-                // readpast makes the join skip rows that another session has locked instead of
-                // waiting for them, and rowlock asks for row-level locks.
-                string r = string.Format("(select utctimestamp, a.stepsetid, hash1, hash2, a.STEP, userinfo, state, fromsub, substepsetid, sequence, priority from {0} a inner join STEPS b with (rowlock,readpast) on a.STEP = b.step and a.STEPSETID = b.stepsetid and inuse=0)", stepControlTables.ControlTableName);
+                // The hint belongs to the control table, because STEPS is only a literal row list
+                // with nothing to lock. readpast skips control rows that another session has
+                // locked instead of waiting for them, and rowlock asks for row-level locks.
+                string r = string.Format(
+                    "(select utctimestamp, a.stepsetid, hash1, hash2, a.STEP, userinfo, state, fromsub, substepsetid, sequence, priority " +
+                    "from {0} a with (rowlock,readpast) inner join STEPS b " +
+                    "on a.STEP = b.step and a.STEPSETID = b.stepsetid and inuse=0)",
+                    stepControlTables.ControlTableName);
                 querybuilder.Append(r);
                 numdiff++;
             }
@@ -184,7 +189,12 @@
                 }
                 // Timed rows must also have their own timestamp at or before the cutoff bound for
                 // their handler.
-                string r = string.Format("(select a.utctimestamp, a.stepsetid, hash1, hash2, a.STEP, userinfo, state, fromsub, substepsetid, sequence, priority from {0} a inner join STEPTIMED b with (rowlock,readpast) on a.STEP = b.step and a.STEPSETID = b.stepsetid and a.utctimestamp <= b.utctimestamp and inuse=0)", stepControlTables.ControlTableName);
+                // Locked control rows are skipped here too.
+                string r = string.Format(
+                    "(select a.utctimestamp, a.stepsetid, hash1, hash2, a.STEP, userinfo, state, fromsub, substepsetid, sequence, priority " +
+                    "from {0} a with (rowlock,readpast) inner join STEPTIMED b " +
+                    "on a.STEP = b.step and a.STEPSETID = b.stepsetid and a.utctimestamp <= b.utctimestamp and inuse=0)",
+                    stepControlTables.ControlTableName);
                 querybuilder.Append(r);
                 numdiff++;
             }
@@ -197,17 +207,28 @@
                     querybuilder.Append(" union all ");    
                 }
                 // Sub-step rows are matched on substepsetid, not on stepsetid.
-                string r = string.Format("(select utctimestamp, stepsetid, hash1, hash2, a.STEP, userinfo, state, fromsub, a.substepsetid, sequence, priority from {0} a inner join SUBSTEPS b with (rowlock,readpast) on a.STEP = b.step and a.SUBSTEPSETID = b.substepsetid and inuse=0)", stepControlTables.ControlTableName);
+                // Locked control rows are skipped here too.
+                string r = string.Format(
+                    "(select utctimestamp, stepsetid, hash1, hash2, a.STEP, userinfo, state, fromsub, a.substepsetid, sequence, priority " +
+                    "from {0} a with (rowlock,readpast) inner join SUBSTEPS b " +
+                    "on a.STEP = b.step and a.SUBSTEPSETID = b.substepsetid and inuse=0)",
+                    stepControlTables.ControlTableName);
                 querybuilder.Append(r);
 
             }
 
             // TOPSELECTION keeps a single row, ordered by priority descending and then by oldest
-            // timestamp. The update marks every row sharing that row's stepsetid, hash1 and hash2
-            // as in use. It outputs ten columns, without priority, in the order read back in
+            // timestamp. The update marks every free row sharing that row's stepsetid, hash1 and
+            // hash2 as in use. It outputs ten columns, without priority, in the order read back in
             // IQueryReaderData.
             querybuilder.Append("), TOPSELECTION (utctimestamp,stepsetid,hash1,hash2,step,userinfo,state,fromsub,substepsetid,sequence,priority) as (select top (1) * from selected order by priority desc, utctimestamp) ");
-            querybuilder.AppendFormat("update {0} set inuse=1 output inserted.utctimestamp, inserted.stepsetid,inserted.hash1,inserted.hash2,inserted.step,inserted.userinfo,inserted.state,inserted.fromsub,inserted.substepsetid,inserted.sequence where (stepsetid = (select stepsetid from topselection) and hash1 = (select hash1 from topselection) and hash2 = (select hash2 from topselection))", stepControlTables.ControlTableName);
+            // Another session can claim the row after SELECTED has read it. The update therefore
+            // tests inuse=0 again on the row it is about to change, so the later session gets no
+            // row instead of claiming the same one twice.
+            querybuilder.AppendFormat(
+                "update {0} set inuse=1 output inserted.utctimestamp, inserted.stepsetid,inserted.hash1,inserted.hash2,inserted.step,inserted.userinfo,inserted.state,inserted.fromsub,inserted.substepsetid,inserted.sequence " +
+                "where (stepsetid = (select stepsetid from topselection) and hash1 = (select hash1 from topselection) and hash2 = (select hash2 from topselection) and inuse=0)",
+                stepControlTables.ControlTableName);
 
             _Query = querybuilder.ToString();
             // The rewrite is applied to the finished T-SQL text, so the builder above only ever
@@ -257,7 +278,8 @@
             using (CLogTrace.FwFunctionEntry(Activity.StepControlGetWork, this))
             {
                 _SystemReferenceQuery = null;
-                // Zero output rows means no free row matched.
+                // Zero output rows means no free row matched, or another session claimed the
+                // selected row first.
                 if (data.Count() == 0)
                 {
                     if (_Itf != null)
